The hero list can only be given its stat filter when it is first set up. Setting it up a second time piles a new set of rows under the grid on top of the old ones, while heroItems knows only the new set.

I want a screen to be able to switch the stat filter on a list that is already open. Heroes that still match should keep their rows, including enabled and selected state, and the list should stay in hero order and scroll back to its start. Setting the list up again should replace the old rows with fresh ones and also return to the start. A first setup must behave as it does today.

The filter arrives only as the optional second argument of Init, which passes it through ValidateStatFilter and hands it to SetUpHeroItems. That method collects the heroes, assigns a new list to heroItems and builds one row per hero. Nothing in it looks at rows that are already there. So the only way to show another stat today is to call Init again, and that path is additive under the grid even though it looks like a replacement from heroItems.

Take a roster of three heroes: A and C with Strength as primary attribute, B with Agility. Init with an empty filter puts three rows under Grid and three entries in heroItems. A following Init with "Strength" builds two more rows, so Grid holds five while heroItems holds two. Grid.Reposition then lays out whatever hangs under the grid, so the player probably sees A and C twice and B still present. Reset walks heroItems only, so the three older rows can no longer be returned to enabled and unselected.

There are two needs here, and they are not quite the same. Init means starting over: it brings a callback, and SetupHeroItem gives each row the starting state of enabled and unselected. Changing the filter on an open list means the same session carries on, so a row the player has already selected should not lose that because another stat is shown. I therefore keep Init as the fresh start and add a public ChangeStatFilter for the second case, with both running through the same SetUpHeroItems.

To know which rows exist I need a record that survives the reassignment of heroItems. I could walk heroItems itself, but it is a public field that the inspector or another class can fill, and I do not want to destroy objects this class did not make. A private dictionary, heroRows, maps each EntityPersistentData to the row created for it. Keying by the data object rather than by EntityId means I do not have to assume that ids are unique, which these lines do not promise. If the roster's objects are replaced, their old rows simply stop matching and are removed.

SetUpHeroItems then becomes a reconciliation. It gets the heroes for the filter, drops rows whose hero is not among them, and goes through the heroes in sorted order, taking the existing row or creating one. The creation steps move into CreateRow in the order they have now: fetch, link the drag component, set up, add to the grid, set the scale. The callback has to outlive Init for this, since a row may be created later by a filter change, so I store it in heroClicked and SetupHeroItem reads it from there.

Order needs care. If the list shows C alone and the filter widens to A, B and C, the new rows are added behind the kept one, although heroItems says A, B, C. I call SetAsLastSibling on each row while walking the heroes, which leaves the rows in hero order after any other child the grid may have. On a first setup each row is presumably already last when it is added, so the call should change nothing there. This relies on the grid laying out by child order; if it is configured to sort by name, that setting wins, as it does now.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while Grid.Reposition runs straight afterwards, so a row that is merely marked for destruction would still occupy a cell. I deactivate the row and detach it from its parent before destroying it. The tempting alternative is to keep unmatched rows inactive under the grid, but whether inactive children take up space probably depends on a grid option, and I would rather not depend on it. The price is that a hero who is filtered out and later returns gets a fresh, unselected row.

A row could also have been destroyed from outside, for instance by a screen that clears the grid before calling Init again. The Unity null comparison detects that, so removal skips such a row and the reuse check builds a new one.

Scrolling matters once the list can shrink. A player at the bottom of a long list who picks a stat with two heroes would be looking at empty space, so ChangeStatFilter calls ScrollView.ResetPosition after the layout. Init does the same only when it replaces existing rows, judged before they are removed. A first Init does not touch the scroll position, which keeps the opening of a screen as it is.

EnchantmentPopup calls Init with OnHeroClicked and an empty string, reads heroItems[0] and calls Reset. All of that still compiles, and after a first Init it finds the same list. After a repeated Init, any reference to an older row points at a destroyed object, which is the intended meaning of replacing the list. Kept rows are not initialised again on a filter change, so they do not pick up hero data that changed in the meantime; a screen that alters heroes should call Init.

With the three heroes above, the filter change to "Strength" leaves two rows under Grid, the same objects for A and C, and heroItems holds those two. Going on to "Agility" leaves one newly made row for B. A play mode test should pin the child count against heroItems after both paths, that a selected row survives a filter it matches, that widening from one hero restores the sorted order, and that a second Init yields new rows wired to the new callback.

@@ -2,8 +2,10 @@
  * Builds the scrollable list of owned heroes shown for selection. Init first normalises the
  * optional stat filter and then collects the matching heroes from the player's roster. It sorts
  * them with Util.HeroSort and creates one HeroSelectItem per hero under the grid. Each row is
- * wired to the scroll view for dragging and to the shared click callback. Reset returns every
- * created row to enabled and unselected without rebuilding anything.
+ * wired to the scroll view for dragging and to the shared click callback. Calling Init again
+ * replaces all rows. ChangeStatFilter switches the filter of an open list and keeps the rows of
+ * heroes that still match. Reset returns every listed row to enabled and unselected without
+ * rebuilding anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,36 @@
     public UIGrid Grid;
     public List<HeroSelectItem> heroItems;
 
+    // The rows this view has created and not yet removed, by the hero they show.
+    private readonly Dictionary<EntityPersistentData, HeroSelectItem> heroRows = new Dictionary<EntityPersistentData, HeroSelectItem>();
+    private SelectedCallback heroClicked;
+
     public void Init(SelectedCallback onItemClicked, string statFilter_ = "")
     {
+        bool replacesRows = heroRows.Count > 0;
+
+        // Init always starts over, so no row of an earlier call is reused.
+        RemoveRowsExcept(new List<EntityPersistentData>());
+        heroClicked = onItemClicked;
+
         statFilter_ = ValidateStatFilter(statFilter_);
 
-        SetUpHeroItems(onItemClicked, statFilter_);
+        SetUpHeroItems(statFilter_);
+
+        if (replacesRows)
+        {
+            ScrollView.ResetPosition();
+        }
+    }
+
+    // Shows the heroes for another stat in a list that Init has already set up. Rows of heroes that
+    // still match keep their enabled and selected state.
+    public void ChangeStatFilter(string statFilter_)
+    {
+        SetUpHeroItems(ValidateStatFilter(statFilter_));
+
+        // The new list may be shorter than the old scroll offset.
+        ScrollView.ResetPosition();
     }
 
     public void Reset()
@@ -50,21 +77,22 @@
         return statFilter_;
     }
 
-    private void SetUpHeroItems(SelectedCallback onItemClicked, string statFilter_)
+    private void SetUpHeroItems(string statFilter_)
     {
         List<EntityPersistentData> heroes = GetHeroesForStat(statFilter_);
+        RemoveRowsExcept(heroes);
 
         heroItems = new List<HeroSelectItem>();
         foreach (EntityPersistentData data in heroes)
         {
-            GameObject go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroSelectItem");
-            HeroSelectItem item = go.GetComponent<HeroSelectItem>();
-            // Linking the row's drag component to this scroll view lets dragging a row scroll the
-            // list.
-            go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            SetupHeroItem(onItemClicked, data, item);
-            Grid.gameObject.AddChild(go);
-            go.transform.localScale = Vector3.one;
+            HeroSelectItem item;
+            if (!heroRows.TryGetValue(data, out item) || item == null)
+            {
+                item = CreateRow(data);
+                heroRows[data] = item;
+            }
+            // Moving each row to the end in turn leaves kept and new rows in hero order.
+            item.transform.SetAsLastSibling();
             heroItems.Add(item);
         }
         // The fixed row spacing of 91 is set before Reposition so the layout uses it.
@@ -91,13 +119,47 @@
         return heroes;
     }
 
-    private void SetupHeroItem(SelectedCallback onItemClicked, EntityPersistentData data, HeroSelectItem item)
+    private void RemoveRowsExcept(List<EntityPersistentData> heroes)
+    {
+        foreach (EntityPersistentData data in new List<EntityPersistentData>(heroRows.Keys))
+        {
+            if (heroes.Contains(data))
+            {
+                continue;
+            }
+
+            HeroSelectItem item = heroRows[data];
+            heroRows.Remove(data);
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                // first and takes no cell in the next Reposition.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    private HeroSelectItem CreateRow(EntityPersistentData data)
+    {
+        GameObject go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("HeroSelectItem");
+        HeroSelectItem item = go.GetComponent<HeroSelectItem>();
+        // Linking the row's drag component to this scroll view lets dragging a row scroll the list.
+        go.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+        SetupHeroItem(data, item);
+        Grid.gameObject.AddChild(go);
+        go.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    private void SetupHeroItem(EntityPersistentData data, HeroSelectItem item)
     {
         bool atMaxLevel = false;
 
         // Every row starts enabled, unselected and not at max level. It is renamed to the hero's
         // entity id, so it can be found by name in the hierarchy.
-        item.Init(data.EntityId, true, false, onItemClicked, atMaxLevel);
+        item.Init(data.EntityId, true, false, heroClicked, atMaxLevel);
         item.name = data.EntityId;
     }
 }
